Asking for more than one status in the same MDFe search makes the result shrink instead of grow. Searching for Autorizadas together with Encerradas can never find anything, because no record satisfies both at once, and most other pairs fail the same way. Someone who wants open and closed manifests in one list has to search twice. When several statuses are requested, a record should appear if it fits any of them. Searches with one status or none must return what they return today, and date, number, series and unloading state must keep narrowing the result.

GetParam builds its SQL by walking the parameter names and appending a piece of text for each one it recognises. Every piece starts with AND, whether it is a value filter such as nMDF or a status flag such as Autorizadas. For value filters that is the right meaning: a series and a number together should both hold. For statuses it is the wrong meaning, because they are alternatives, and someone who names two of them wants records of either kind.

The clearest case is Autorizadas with Encerradas. The first demands that ProtocoloMDFeEncerramento is null and the second demands that it is not null. Both go into the same WHERE as AND clauses, so no row can pass. The summary above the method describes exactly this outcome, so the behaviour is known, but it is a consequence of how the text is assembled and not something a search would want.

Going through the pairs, most are contradictory. Autorizadas clashes with each of the other four, since it wants a protocol, no closing protocol and Cancelado = 0. Encerradas clashes with Canceladas on Cancelado, and Pendentes clashes with Rejeitada on DescricaoMotivo. The four remaining pairs can overlap only on unusual rows, for example a cancelled record with no authorization protocol. So asking for two statuses gives either nothing or a small odd intersection, and neither is useful.

The cause is that the loop decides on one name at a time and writes its clause at once. When it reaches Encerradas it has already committed to Autorizadas as a hard requirement. To get alternatives, the status conditions have to be gathered first and written as one group. The value filters do not have this problem and can stay in the loop as they are.

I therefore want the five status conditions in a lookup keyed by the parameter name, CondicoesSituacao, and a small helper, MontarFiltroSituacao, that picks the conditions whose names were supplied and joins them with OR inside one outer pair of parentheses. GetParam appends that text after the loop and before ORDER BY. The condition texts keep their meaning word for word; only the way they are joined is different.

Take a call with the names Autorizadas and Encerradas, and two rows that are not cancelled: one has ProtocoloMDFe filled and ProtocoloMDFeEncerramento null, the other has both filled. Under the present lines the query requires the closing protocol to be null and not null together, so both rows are lost. Under the new lines it requires that (ProtocoloMDFe is not null AND Cancelado = 0 AND ProtocoloMDFeEncerramento is null) or (ProtocoloMDFeEncerramento is not null AND Cancelado = 0) holds. The first row passes the first half, the second row passes the second half, and both come back in dhEmi order.

Now take a single flag, Pendentes, together with Serie bound to 1. Today the query gets AND serie = @Serie and then AND ProtocoloMDFe is null and the test for an empty DescricaoMotivo. Afterwards it gets the same series clause and then AND with the Pendentes condition wrapped in parentheses. A group with one member means the same as the bare condition, so the rows are identical. That matters because a search that names one status is probably the most common use.

The parentheses carry real weight here. In SQL, AND binds tighter than OR, so an ungrouped OR would let the second status escape the series, the dates and the exclusion of inactive rows. The outer pair prevents that. Each condition also gets its own pair, which keeps the group readable and stays safe if a condition ever contains an OR at its top level; Pendentes already has one inside, in its DescricaoMotivo test.

I considered leaving GetParam alone and having the caller run one search per status and join the lists. That pushes the rule onto every screen, costs several queries, breaks the single ordering by dhEmi, and would return a row twice when it fits two statuses, such as a cancelled record with no protocol that fits both Pendentes and Canceladas. A single WHERE with OR returns each row once. A new parameter to switch between the two meanings is also possible, but nobody is well served by the present intersection, so the switch would only preserve a trap.

The no-status case needs care. If no status name is supplied, the helper must return an empty string, because an empty pair of parentheses would be invalid SQL. Returning nothing leaves the query with only its other filters, as it is today. I would not treat all five flags as equal to none, though: a row whose Cancelado is NULL and which has an authorization protocol and no closing protocol fits no status, so it still appears only when no flag is given. The status tests treat it that way already, and I leave that alone.

Names are compared with Equals today, so the match is exact and case matters. A Dictionary with string keys and the default comparer behaves the same, and names it does not know, such as nMDF, are simply skipped by the helper. The key Rejeitada stays in the singular, since that is the name the filter answers to now. As before, only the presence of a status name counts and its bound value is ignored.

Where the lookup lives matters a little. The class doubles as the stored record, and the shared insert and update routines probably work from its properties, which I would confirm. A private static readonly field is not one of those properties, so it should not turn into a column. It is also never written after initialisation, so sharing it between calls is safe.

The comments have to follow. The summary on GetParam says that status filters combine and gives the Autorizadas and Encerradas pair as an example that returns nothing, which becomes false. The header should say that several statuses widen the result, and the remark on the protocol properties should point at the place where the conditions now sit. The remark that an empty-string protocol counts as present remains true and belongs next to the conditions.

A test should pin the text or the rows for four situations: no status, where nothing is appended; each status alone, where the rows equal those of today; Autorizadas with Encerradas, where open and closed records both come back; and two statuses with a series, where a record of another series stays out even though its status fits. A cancelled row without a protocol, searched with Pendentes and Canceladas, should appear exactly once. That last search is also where the result visibly changes from an intersection to a union, so any screen that sends several flags needs a look.

@@ -2,9 +2,10 @@
  * Stores and reads MDFe proc records in the VendasMDFeProc table. Salvar is the only public way to
  * write: it inserts through the private Post when idVendasMDFeProc is empty and updates through
  * the private Put otherwise. GetParam leaves out inactive rows and adds filters by date, number,
- * series, status and unloading state, based on the parameter names the caller supplies. GetId
- * finds a record by its id column. Failures are thrown again as plain Exceptions that carry only
- * the message.
+ * series, status and unloading state, based on the parameter names the caller supplies. Several
+ * statuses in one call widen the result, while every other filter narrows it. GetId finds a
+ * record by its id column. Failures are thrown again as plain Exceptions that carry only the
+ * message.
  */
 using Dapper;
 using OBTETIX.ConexoesSignalrCore;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The authorization protocol, the closing protocol, Cancelado and DescricaoMotivo together
-        /// set the status filters in GetParam.
+        /// decide which statuses a row fits. CondicoesSituacao holds the test for each status, and
+        /// GetParam applies the ones the caller asks for.
         /// </summary>
         public string ProtocoloMDFe { get; set; }
 
@@ -70,6 +72,36 @@
         public VendasMDFeProc()
         {
         }
+
+        /// <summary>
+        /// SQL test for each status, keyed by the parameter name that asks for it in GetParam. Names
+        /// must match exactly, including case. The protocol tests look for NULL directly, so an
+        /// empty-string protocol counts as present.
+        /// </summary>
+        private static readonly Dictionary<string, string> CondicoesSituacao = new Dictionary<string, string>
+        {
+            {
+                "Autorizadas",
+                "ProtocoloMDFe is not null AND Cancelado = 0 AND ProtocoloMDFeEncerramento is null"
+            },
+            {
+                "Encerradas",
+                "ProtocoloMDFeEncerramento is not null AND Cancelado = 0"
+            },
+            {
+                "Pendentes",
+                "ProtocoloMDFe is null and (DescricaoMotivo is null or DescricaoMotivo = '')"
+            },
+            // The key is Rejeitada, in the singular.
+            {
+                "Rejeitada",
+                "ProtocoloMDFe is null and DescricaoMotivo is not null and DescricaoMotivo <> ''"
+            },
+            {
+                "Canceladas",
+                "Cancelado = 1"
+            }
+        };
 
         #region Resgata do Banco de Dados
         public List<VendasMDFeProc> Get()
@@ -101,11 +133,11 @@
         }
 
         /// <summary>
-        /// Status filters add AND clauses, so they combine. For example, Autorizadas together with
-        /// Encerradas needs the closing protocol to be both null and not null, so nothing is
-        /// returned. These checks test for NULL directly, so an empty-string protocol counts as
-        /// present. The status flags look only at the parameter names, while DataInicio, DataFim,
-        /// nMDF, Serie and UFDescarregamento also bind their values.
+        /// DataInicio, DataFim, nMDF, Serie and UFDescarregamento each add an AND clause and bind
+        /// their values, so every one of them narrows the result. The status flags look only at the
+        /// parameter names and form a single group: a row qualifies when it fits at least one of the
+        /// statuses asked for. For example, Autorizadas together with Encerradas returns both the
+        /// open and the closed documents. Without any status flag, the status is not checked.
         /// </summary>
         public List<VendasMDFeProc> GetParam(DynamicParameters Parametros)
         {
@@ -132,27 +164,14 @@
                     if (param.ToString().Equals("Serie"))
                         query += "\n AND serie = @Serie ";
 
-                    if (param.ToString().Equals("Autorizadas"))
-                        query += "\n AND ProtocoloMDFe is not null AND Cancelado = 0 AND ProtocoloMDFeEncerramento is null";
-
-                    if (param.ToString().Equals("Encerradas"))
-                        query += "\n AND ProtocoloMDFeEncerramento is not null AND Cancelado = 0 ";
-
-                    if (param.ToString().Equals("Pendentes"))
-                        query += "\n AND ProtocoloMDFe is null and (DescricaoMotivo is null or DescricaoMotivo = '')";
-
-                    // The key is Rejeitada, in the singular.
-                    if (param.ToString().Equals("Rejeitada"))
-                        query += "\n AND ProtocoloMDFe is null and DescricaoMotivo is not null and DescricaoMotivo <> ''";
-
-                    if (param.ToString().Equals("Canceladas"))
-                        query += "\n AND Cancelado = 1 ";
-
                     // The state where unloading happens is matched against the UFFim column.
                     if (param.ToString().Equals("UFDescarregamento"))
                         query += "\n AND UFFim = @UFDescarregamento";
                 }
 
+                // Statuses are alternatives, so they go in together as one group.
+                query += MontarFiltroSituacao(Parametros);
+
                 query += "\n ORDER BY dhEmi DESC ";
 
                 return Conexao.Conexao.Query<VendasMDFeProc>(query, Parametros).ToList();
@@ -162,6 +181,28 @@
 
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the single AND clause that accepts any of the statuses named in the parameters.
+        /// Returns an empty string when no status is named, so the query stays without that filter.
+        /// </summary>
+        private static string MontarFiltroSituacao(DynamicParameters Parametros)
+        {
+            var condicoes = new List<string>();
+
+            foreach (var param in Parametros.ParameterNames)
+            {
+                string condicao;
+                if (CondicoesSituacao.TryGetValue(param, out condicao))
+                    condicoes.Add($"({condicao})");
+            }
+
+            if (condicoes.Count == 0)
+                return string.Empty;
+
+            // The outer parentheses keep the OR from bypassing the other filters.
+            return "\n AND (" + string.Join("\n OR ", condicoes) + ")";
         }
         #endregion
         #region Metodos Dapper
